The shared Controller.giro flag can get stuck on. If the button's object is deactivated or destroyed during the 0.6 second hold, the flag is never cleared. After that, every later trigger from the button or the S key is ignored, including triggers from a freshly loaded instance. The flag should always be released once this component stops, without clearing a hold that belongs to anyone else.

Button checks Controller.giro, sets it to true, plays the clip, waits 0.6 seconds and then sets it back to false. The reset only runs if the coroutine survives the wait. Unity stops a coroutine when its GameObject is deactivated or destroyed, and a scene change or a pause menu that hides the HUD does exactly that. Controller.giro is reached through the class name, so it is probably a static flag shared across scenes. If it stays true, the `if (!Controller.giro)` guard makes every later press a no-op. Example: the S key is pressed and the object is deactivated 0.3 seconds later. Today Controller.giro stays true indefinitely, and a new Button_Giro in the next scene can never trigger. With the fix, OnDisable releases the flag at the 0.3 second mark, and the next press works as before.

The fix is to have the component remember that it is the one holding the flag and release it in OnDisable, which Unity calls both when the object is deactivated and when it is destroyed. I considered calling StopAllCoroutines in OnDisable, but that doesn't clear the flag, and it would also cancel the delayed play in Start. Resetting Controller.giro unconditionally in OnDisable is also wrong, because it could cut short a hold started by some other code that shares the flag. So ownership matters.

Disabling only the component, through enabled = false, fires OnDisable but does not stop the coroutine. The flag is released early, and then the coroutine wakes up and tries to release it again. By then another source may have set the flag, or this same component may have been re-enabled and pressed again. A plain bool would let the stale coroutine clear that newer hold. To prevent this, each press that takes the flag gets a ticket number. After the wait, the coroutine releases only if this component still holds the flag and its ticket is the latest. OnDisable releases whenever this component holds the flag. Both paths go through one small release method, so the holding bool and Controller.giro change together.

Nothing else changes. The normal path still sets the flag for 0.6 seconds, and repeated RepeatButton calls are still filtered by the same check. Start, OnGUI and Update are untouched, and no public name changes. The test helper builds Button_Giro through Make<Button_Giro>("Giro"), and that keeps working.

A test should pin down three cases. Starting Button and then deactivating the object must leave Controller.giro false. Disabling the component mid-hold, then setting Controller.giro to true from outside and letting 0.6 seconds pass, must leave it true. An uninterrupted press must still read true during the hold and false after it.

@@ -25,6 +25,9 @@
 	public AudioClip superMoto;
 	public AudioClip customMoto;
 	public AudioClip crossMoto;
+	// True while this component is the one that set Controller.giro.
+	private bool holdingGiro = false;
+	private int giroTicket = 0;
 	
 	public virtual IEnumerator Start()
 	{
@@ -83,9 +86,29 @@
 		if (!Controller.giro)
 		{
 			Controller.giro = true;
+			holdingGiro = true;
+			int ticket = ++giroTicket;
 			audio.Play();
 			yield return new WaitForSeconds(0.6f);
-			Controller.giro=false;
+			// Only the latest press releases, and only if OnDisable has not done so already.
+			if (ticket == giroTicket)
+				ReleaseGiro();
+		}
+	}
+	
+	public virtual void OnDisable()
+	{
+		// Deactivating or destroying the object stops Button before its reset runs, so
+		// release the shared flag here or every later trigger would be ignored.
+		ReleaseGiro();
+	}
+	
+	private void ReleaseGiro()
+	{
+		if (holdingGiro)
+		{
+			holdingGiro = false;
+			Controller.giro = false;
 		}
 	}
 
